The signing helper always posts the correct password, so no test ever checks what happens when a submitter gives the right challenge answer with the wrong password. Wrong answers, and right answers to a question other than the one asked, are both covered. The password is the other half of the e-signature, and a refusal there is just as important to pin down. We want a way to sign with a chosen password, and a test showing that a wrong password is refused, that the report stays unsubmitted, and that signing again with the right password still submits it.

`Sign` follows the signing pages the way a user would. It fetches Start, checks that the Make link returns a PDF, accepts every statement on Agree, and reads the question from Auth. It then posts to /Document/Sign. Two things in that post can vary today: the answer, through the `answer` argument (null means the right one), and the question, through `otherQuestion`. The password is fixed: the post always sends ("Password", Site.AdminPassword). So a wrong password is the only obvious refusal on the Sign page that no test exercises.

The smallest way to open that up follows the pattern `answer` already uses. I add an optional `string password = null` to `Sign` and post `password ?? Site.AdminPassword`. With no password given, the helper posts exactly what it posts now. I put the parameter last so the positional calls keep binding as before: Sign(site, r.Facility, r.Report), Sign(site, r.Facility, r.Report, "wrong"), and the named otherQuestion: true call. The agency tests call Sign(site, r.Facility, r.Report) twice and rely on the second result; that path is unchanged. I considered a boolean such as "wrongPassword", but a string matches `answer` and lets a later test pass any value it likes.

Concretely, Sign(site, fac, rep) sends Password = Site.AdminPassword and Answer = "answer n" for "Question n", both now and after the change. Sign(site, fac, rep, password: "not the password") cannot be written today. After the change it sends Password = "not the password" together with the correct "answer n" for the question asked, so the password is the only thing wrong.

For the check itself, I first thought of adding it to the existing second-report test, after the wrong answer and the other-question attempts. That test already makes two failed attempts before the successful Sign. A third failure could probably trip a lockout on failed attempts, and the final signing, with all its later assertions on the submission number, mail and PDF signature, would then fail for reasons that have nothing to do with passwords. Whether a wrong password counts toward failed_sec_ans_count also still has to be checked, so I do not want to assert on that counter at all.

Instead I add a separate fact with its own fresh inventory and submitter, built the same way the agency tests do: NewInventory("100") and Site.SignedIn(NewSubmitter(r.Facility)). It signs once with the right answer and a wrong password. It then expects site.Path to be "/Document/Auth", the same place a wrong answer lands, and rpt_subm_ind for the report to be 0. It then signs again with the defaults and expects rpt_subm_ind to be 1. The second part shows the refusal leaves the report in a state that can still be signed, not stuck or half-submitted.

The edge cases are few. An empty string password is passed through as "", because only null falls back to the right one, and this mirrors `answer`, where "" is also posted as given. The test reads the flag with the same SELECT on p_fac_emis_rpt by agn_rpt_id used elsewhere, so the 0 and 1 comparisons work as in the existing assertions.

Two comments need to follow the code. The summary on `Sign` says it signs with the answer to the question asked or another. It has to say the password is now a choice too, right when null. The header comment says `Sign` walks the pages in order. I extend it to say that the answer and password posted default to the right ones, since the new test relies on overriding one of them.

A reviewer should see that the existing tests post byte-for-byte the same form as before. The only new behaviour is the optional parameter and a test that pins two things: a correct answer does not make up for a wrong password, and a later correct attempt still submits the report.

@@ -5,8 +5,9 @@
  * report with p_start_pub_rpt, after which tests find the report's rows in p_ tables by
  * agn_rpt_id. `NewSubmitter` creates a facility user with encrypted challenge answers, and
  * `Verify` has an admin session mark that user's e-signature verified. `Sign` then walks the
- * document pages in order (Start, Make, Agree, Auth, Sign), and tests assert on page text, the
- * final `site.Path` and database flags.
+ * document pages in order (Start, Make, Agree, Auth, Sign), posting a challenge answer and a
+ * password that default to the right ones, and tests assert on page text, the final `site.Path`
+ * and database flags.
  */
 using System;
 using System.IO;
@@ -137,8 +138,9 @@
         static string Field(string page, string name) => WebUtility.HtmlDecode(Regex.Match(page, "name=\"" + name + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
 
         /// <summary>Follows the signing pages from Start as a user would: the document (Make), Agree, Auth, then Sign with the answer
-        /// (the right one when null) to the question asked, or to another one; returns the last page.</summary>
-        internal static string Sign(Site site, int facility, int report, string answer = null, bool otherQuestion = false)
+        /// (the right one when null) to the question asked, or to another one, and with the password (the right one when null);
+        /// returns the last page.</summary>
+        internal static string Sign(Site site, int facility, int report, string answer = null, bool otherQuestion = false, string password = null)
         {
             string start = site.Get($"/Document/Start?facilityId={facility}&reportId={report}");
             // Link finds the first href on the Start page beginning /Document/{action}, decoded so
@@ -158,7 +160,7 @@
             // changed question.
             if (otherQuestion) question = "Question " + (int.Parse(question.Substring("Question ".Length)) % 5 + 1);
             return site.Post("/Document/Sign", ("FacilityId", Field(auth, "FacilityId")), ("ReportId", Field(auth, "ReportId")), ("Question", question),
-                ("Password", Site.AdminPassword), ("Answer", answer ?? "answer " + question.Substring("Question ".Length)));
+                ("Password", password ?? Site.AdminPassword), ("Answer", answer ?? "answer " + question.Substring("Question ".Length)));
         }
 
         [Fact]
@@ -215,5 +217,21 @@
             // GetPdf must return byte-for-byte the same signed document as View.
             Assert.Equal(pdf, site.GetBytes("/Report/GetPdf/" + doc));
         }
+
+        [Fact]
+        public void AWrongPasswordWithTheRightAnswerIsRefusedAndTheReportCanStillBeSubmitted()
+        {
+            // A fresh submitter, so this refusal adds to no other test's failed attempts.
+            var r = NewInventory("100");
+            var site = Site.SignedIn(NewSubmitter(r.Facility));
+            // The right answer to the question asked does not make up for a wrong password: the
+            // user is sent back to Auth and the report stays unsubmitted.
+            Sign(site, r.Facility, r.Report, password: "not the password");
+            Assert.Equal("/Document/Auth", site.Path);
+            Assert.Equal(0, Site.Sql("SELECT rpt_subm_ind FROM p_fac_emis_rpt WHERE agn_rpt_id = @p0", r.Report));
+            // Signed again with the right password, the same report is submitted.
+            Sign(site, r.Facility, r.Report);
+            Assert.Equal(1, Site.Sql("SELECT rpt_subm_ind FROM p_fac_emis_rpt WHERE agn_rpt_id = @p0", r.Report));
+        }
     }
 }
